Reloading settings is not coordinated with the rest of the service's lifecycle. A reload can arrive from the pipe while the service is paused. If the ports changed, the writer is started again even though the service is meant to be idle. A pipe message can also arrive while OnStart is still loading the config and starting the workers, and then both threads replace the config and start or stop the writer at the same time. Reloads should follow the service state. They should wait for any start, pause, continue or stop in progress, never start the writer while paused, and be ignored when nothing is running.

Reloads reach ReloadSettings from two places. OnCustomCommand calls it on the service control thread when command 129 arrives, and the pipe server's message handler calls it for every message. The pipe handler runs on whatever thread the pipe server uses for clients, probably not the service control thread. ReloadSettings has no idea what state the service is in. It calls LoadConfig, which replaces m_Config. It compares m_Writer.GetSessionIds() with m_Config.Ports, applies the writer settings, and when the strings differ it calls m_Writer.Stop() and then m_Writer.Start(). The processor settings are applied after that.

The first visible problem is pause. OnPause stops both the writer and the processor. Take a pipe message that arrives while the service is paused, with the writer holding "2055" and the file on disk now holding "2055,9996". The strings differ, so sessionsChanged becomes true and m_Writer.Start() runs. The writer is then collecting while the service control manager reports the service as paused and the processor is stopped. OnContinue later calls m_Writer.Start() again on a writer that is already running.

The second problem is startup. OnStart calls m_PipeServer.Start() before LoadConfig, ApplyConfig and the two Start calls. A client that connects and sends anything in that window runs ReloadSettings on another thread while OnStart is partway through the same sequence. Both threads assign m_Config. Both push settings into the writer. The reload may stop and restart a writer that OnStart is starting at that moment. Nothing in the class orders these steps. Two reloads arriving together, one from the pipe and one from the custom command, race in the same way.

I want one lock that every lifecycle handler and every reload goes through, plus a small state value that records whether the workers are stopped, running or paused. The state has to be explicit. Whether the writer is running cannot be reliably inferred from anything in the class, and the Status property of ServiceBase is not updated for RunInteractive. A private nested enum with Stopped, Running and Paused is enough. It starts at Stopped, and it is read and written only under the lock.

I considered making the reload itself the only synchronized piece, with a flag set by OnPause and cleared by OnContinue. That still lets a reload interleave with the body of OnStart, OnPause or OnContinue, which is the startup race above. A single lock held for the part of each handler that touches the workers is simpler to reason about. The SCM already serializes its own callbacks, so the only extra contention comes from the pipe threads.

To keep the existing reload body intact, I turn ReloadSettings into a thin entry point. It takes the lock, returns with a status log line when the state is Stopped, and otherwise calls the old body, renamed ReloadSettingsLocked. The name ReloadSettings stays, so the pipe handler lambda and OnCustomCommand keep calling the same method. Inside the body, the restart condition becomes sessionsChanged together with the state being Running. While paused, the new settings are still pushed into the writer and processor but the writer is left stopped, and OnContinue reloads from disk and starts it as before. The comment describing the "2055" versus "2055,9996" example gets the running condition added, and the class header sentence about restarting only the writer gets the same qualification.

In OnStart, the lock covers the span from LoadConfig through m_Processor.Start(), and the state becomes Running as the last step inside it. A reload that arrives after the pipe server starts now either blocks until both workers run and then proceeds normally, or takes the lock first, sees Stopped and is ignored. Ignoring it is harmless, because OnStart reads the same file moments later. If anything in that span throws, the state stays Stopped, the existing catch logs and calls Stop(). That call sits outside the lock, so the lock is not held while the service asks to be stopped.

OnStop takes the lock around the writer stop, the info log and the processor stop, and sets Stopped before stopping anything. A reload already in progress finishes first. Any reload that gets the lock afterwards sees Stopped and returns without touching the workers. The pipe server stop and the close of the stop event stay outside the lock. This matters if stopping the pipe server waits for its handler threads. Those threads block on the lock only briefly, then see Stopped and return, so they cannot deadlock against OnStop. The existing comment about a throw skipping later steps stays true.

OnPause takes the lock around the two Stop calls and sets Paused after both return. If m_Writer.Stop() throws, the exception still leaves OnPause as it does today. The state stays Running, which matches what the service control manager believes after a failed pause. RequestAdditionalTime stays outside the lock because it only talks to the SCM.

OnContinue takes the lock around LoadConfig, ApplyConfig and the two Start calls, and sets Running only after the processor has started. If that sequence throws, the catch logs it as before and the state stays Paused. A later reload then applies settings without restarting the writer. That is the conservative choice when startup is in doubt. The next successful continue sets Running.

Processor settings during a paused reload are applied in place, as they already are while running. Nothing about ApplyProcessorSettings depends on the processor running, judging by the setters it calls.

For behaviour callers can observe: command 129 and pipe messages still trigger a reload while running, with the same restart rule and the same log lines. While paused they apply settings without starting the writer. Before the workers have started, or after stop, they log one status line and do nothing else. OnStart, OnStop, OnPause and OnContinue do the same work in the same order as before.

A test should pause the service, rewrite the config with different ports, send 129 and check that the writer is not running and that GetSessionIds returns the new ports. It should then continue and check that the writer runs. Another test should send a reload before OnStart and check that LoadConfig is not attempted, since m_DataPath is still null at that point. A third should send a reload after OnStop and check that the writer stays stopped. Timing races are hard to pin down. A stress test that fires pipe messages continuously during start and stop would at least show that no exception is logged from the writer being started twice.

@@ -4,7 +4,7 @@
  * instance's XML config from the common application data folder and push it into both through
  * ApplyConfig, then start the writer before the processor. Pause stops both. A reload can come as
  * custom command 129 or as a message on the named pipe, and it goes through ReloadSettings, which
- * restarts only the writer and only when its session ids changed.
+ * restarts only the writer and only when its session ids changed and the service is running.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,24 @@
     /// </summary>
     private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 
+    /// <summary>
+    /// Lifecycle states of the workers. Reloads consult the state to decide whether they may run
+    /// and whether the writer may be restarted.
+    /// </summary>
+    private enum ServiceState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
+    /// <summary>
+    /// Serializes start, stop, pause, continue and reload, which arrive on the service control
+    /// thread and on pipe server threads. m_State is read and written only under this lock.
+    /// </summary>
+    private readonly object m_StateLock = new object();
+    private ServiceState m_State = ServiceState.Stopped;
+
     public CollectorService(string instanceName)
     {
         m_InstanceName = instanceName;
@@ -101,14 +119,20 @@
                 m_PipeServer.Start();
             }
             Logger.LogStatus(ErrorResources.GetErrorText11());
-            LoadConfig();
-            ApplyConfig();
-            Logger.LogStatus(ErrorResources.GetErrorText07());
-            // Both workers start only after ApplyConfig has pushed settings into them. The writer
-            // starts first and is also stopped first in OnStop.
-            m_Writer.Start();
-            Logger.LogStatus(ErrorResources.GetErrorText06());
-            m_Processor.Start();
+            // The pipe server is already listening, so a reload can arrive now. Holding the lock
+            // until both workers run makes it wait, and it then sees the Running state.
+            lock (m_StateLock)
+            {
+                LoadConfig();
+                ApplyConfig();
+                Logger.LogStatus(ErrorResources.GetErrorText07());
+                // Both workers start only after ApplyConfig has pushed settings into them. The writer
+                // starts first and is also stopped first in OnStop.
+                m_Writer.Start();
+                Logger.LogStatus(ErrorResources.GetErrorText06());
+                m_Processor.Start();
+                m_State = ServiceState.Running;
+            }
             Logger.LogStatus(ErrorResources.GetErrorText01());
             Logger.LogStatus(ErrorResources.GetErrorText18());
             // The same instance test as in the constructor decides whether the summary is logged.
@@ -139,9 +163,15 @@
             Logger.LogInfo(ErrorResources.GetErrorText24());
             // A throw in any step skips the steps after it, including closing the stop event. The
             // final status and ExitCode 0 are still set.
-            m_Writer.Stop();
-            Logger.LogInfo(ErrorResources.GetErrorText23());
-            m_Processor.Stop();
+            lock (m_StateLock)
+            {
+                // Marking the service stopped first makes any reload that gets the lock later
+                // return without touching the workers.
+                m_State = ServiceState.Stopped;
+                m_Writer.Stop();
+                Logger.LogInfo(ErrorResources.GetErrorText23());
+                m_Processor.Stop();
+            }
             if (m_PipeServer != null)
             {
                 m_PipeServer.Stop();
@@ -161,8 +191,13 @@
         // Asks the service control manager for 3000 ms more before the pause counts as timed out,
         // to cover stopping the writer and the processor.
         RequestAdditionalTime(3000);
-        m_Writer.Stop();
-        m_Processor.Stop();
+        lock (m_StateLock)
+        {
+            m_Writer.Stop();
+            m_Processor.Stop();
+            // A reload that arrives while paused applies settings but leaves the writer stopped.
+            m_State = ServiceState.Paused;
+        }
         Logger.LogStatus(ErrorResources.GetErrorText17());
     }
 
@@ -172,10 +207,14 @@
         {
             // The config is read from disk again, so edits made while paused take effect. A
             // failure is only logged.
-            LoadConfig();
-            ApplyConfig();
-            m_Writer.Start();
-            m_Processor.Start();
+            lock (m_StateLock)
+            {
+                LoadConfig();
+                ApplyConfig();
+                m_Writer.Start();
+                m_Processor.Start();
+                m_State = ServiceState.Running;
+            }
             Logger.LogStatus(ErrorResources.GetErrorText19());
         }
         catch (Exception ex)
@@ -194,6 +233,22 @@
     }
 
     private void ReloadSettings()
+    {
+        // Reloads come from the custom command and from the pipe server, so they are serialized
+        // with each other and with the lifecycle handlers. Before OnStart has started the workers,
+        // or after OnStop, there is nothing to reconfigure, so the request is only logged.
+        lock (m_StateLock)
+        {
+            if (m_State == ServiceState.Stopped)
+            {
+                Logger.LogStatus("Reload request ignored because the collector is not running.");
+                return;
+            }
+            ReloadSettingsLocked();
+        }
+    }
+
+    private void ReloadSettingsLocked()
     {
         bool sessionsChanged = false;
         try
@@ -201,15 +256,16 @@
             Logger.LogStatus(ErrorResources.GetErrorText14());
             LoadConfig();
             // The comparison is plain string equality. For example, a writer holding "2055" and a
-            // config now holding "2055,9996" differ, so the writer is restarted after its new
-            // settings are applied. Equal strings apply the settings without a restart.
+            // config now holding "2055,9996" differ, so while the service is running the writer is
+            // restarted after its new settings are applied. While paused the writer stays stopped
+            // and OnContinue starts it. Equal strings apply the settings without a restart.
             string sessionIds = m_Writer.GetSessionIds();
             if (sessionIds != m_Config.Ports)
             {
                 sessionsChanged = true;
             }
             ApplyWriterSettings();
-            if (sessionsChanged)
+            if (sessionsChanged && m_State == ServiceState.Running)
             {
                 Logger.LogStatus(ErrorResources.GetErrorText04());
                 m_Writer.Stop();
